Bad coordinate data slips through the B-spline curve unnoticed. Control points with a NaN or infinite coordinate go straight to the native curve, a NaN flattening resolution passes the limit check, and an unpaired trailing value coming back is silently dropped. The exceptions that are thrown do not say what was wrong.

Refuse non-finite control points with ArgumentException that identifies the point, refuse a NaN resolution like a non-positive one, and raise InvalidOperationException when returned values cannot be paired. Argument errors should name the argument. Valid input must behave as it does today.

The ControlPoints property and GetFlattenedPoints are where coordinates cross between Point2d arrays and the flat double arrays that the native calls use. The setter writes each X and Y at 2i and 2i+1, and both reading paths rebuild points from the same positions. All of that is simple copying, and none of it asks whether the numbers make sense, so damaged data crosses the boundary in either direction without a word.

The outgoing side is the most worrying. The setter rejects a null array and then copies whatever it finds. Take two points, (1, 2) and (NaN, 4). Today the array handed to SetBSplineControlPoints is [1, 2, NaN, 4], and the only remaining defence is a native result of 0. Whether the native side notices a NaN is something I would have to check, and the managed code should not depend on it. If it does not notice, the curve probably carries the bad value into everything computed from it later.

The incoming side has a quieter fault. Both readers size their result with points.Length / 2, which is integer division. For a returned array of [1, 2, 3, 4, 5] that gives two points, (1, 2) and (3, 4), and the 5 disappears. The summary above ControlPoints even describes this. An odd count can never be a legitimate list of points, so the array is damaged or misread, and the points that do come out deserve no trust either.

The third gap is in the flattening limits. The condition is resolution <= 0.0 || maxPointCount < 2. Every ordered comparison with NaN is false, so a resolution of NaN with a maxPointCount of 100 makes both halves false and goes on to GetCurveFlattenedPoints. The summary says that resolution must be above 0, and NaN is not above 0, so the code does not keep the promise written over it.

For the outgoing direction I want one private helper that packs points and refuses a coordinate that is NaN or infinite while it copies. With the same two points as before, it copies (1, 2), reaches index 1, and throws ArgumentException before the native call is made. The message gives the index, because in a curve with many control points a bare refusal leaves the caller searching for the culprit. The check runs over the whole array before anything is sent, so a bad last point cannot leave the curve half changed by this code.

ArgumentException is the right type there because the setter already uses it when the native call returns 0. A caller that guards the assignment with a catch for that type keeps working and now also covers non-finite input. ArgumentOutOfRangeException is a tempting alternative, but it would suggest a limit on the value, and the trouble here is that the coordinate is no usable number at all.

For the incoming direction a second helper turns flat values into points and checks the count first. The five-value array above now raises InvalidOperationException, and the message states that 5 values came back. An argument exception would be misleading here, since reading ControlPoints takes no argument and the caller of GetFlattenedPoints may have passed perfectly good limits. An even array such as [1, 2, 3, 4] still gives (1, 2) and (3, 4), and an empty one still gives an empty result.

I do consider checking for non-finite values on the way in as well, and decide against it. If a curve already holds a NaN, a getter that throws would stop the caller from reading the points in order to find and repair the bad one. Returning such values exactly as they arrive is today's behaviour, and keeping it makes the damage inspectable. The pairing check is different, because with an odd count there is no faithful list of points to return.

For the resolution I turn the test around, so that anything not greater than 0 is refused. NaN > 0.0 is false, its negation is true, and the call stops there. Zero and negative values are refused as before, and 0.5 passes as before. Positive infinity is greater than 0 and therefore still goes through, as it does now. Someone may conceivably pass it to ask for the coarsest result, and nothing in these lines forbids it, so I leave that alone.

Splitting the combined condition in two lets each exception name its own argument and carry the offending value. The order stays the same in effect: a call with both limits wrong gets ArgumentOutOfRangeException either way, and now it names resolution, the one tested first. The null check likewise names value, and the refusal after a native 0 states how many control points were given. I keep that last message neutral, because a 0 alone does not tell me why the native side declined.

Fixing each spot where it stands is possible, but the unpacking loop exists twice with identical content, and a pairing check written twice can easily drift apart. The two loops are also the real cause of the second fault, since both repeat the same silent division. Moving the layout into a pair of helpers puts the x-then-y convention and its checks in one place for each direction. They are private and static, need no native pointer, and do not alter how the class looks from outside.

The finiteness test goes through double.IsNaN and double.IsInfinity. There is a newer single method in the standard library, but I do not know which framework version the project targets, and the two older ones exist everywhere. For the same reason the argument names are plain string literals and the messages are built by simple concatenation, so nothing depends on a recent language version.

The comments have to move along. The file header says that these members pack and unpack the arrays themselves, which stops being true, and the ControlPoints summary says that a trailing value would be dropped, which becomes wrong. The summary of GetFlattenedPoints should mention NaN. Flatten hands its arguments to GetFlattenedPoints, so it picks up the stricter check without any work of its own, and its remark about shared validation still holds. Elsewhere in the program this class is only known to me as the type returned for FeatureType.BSplineCurve, and that mapping is unaffected.

Tests should pin the setter with NaN, positive infinity and negative infinity in X and in Y, expecting ArgumentException with the right index in the message and the curve's points unchanged afterwards. Flattening needs a NaN resolution, a zero resolution and a maxPointCount of 1, each checked for the argument name, plus a call with exactly 2 allowed points that is not refused by the limit check. A round trip of ordinary control points guards the ordering of x and y. The odd-count case probably cannot be provoked from a healthy native curve, so it needs either a stand-in for the native call or access to the unpacking helper.

@@ -1,8 +1,9 @@
 /*
  * Implements the B-spline members on top of the styled base; each member validates through
  * EnsureObject before touching the native curve. Control points and flattened points cross the
- * native boundary as flat arrays of alternating x and y values, which these members pack and
- * unpack. The start, end, periodic flag and period each come from their own call to the same
+ * native boundary as flat arrays of alternating x and y values. PackPoints and UnpackPoints
+ * convert them, refusing coordinates that are not finite on the way in and values that do not
+ * pair up on the way out. The start, end, periodic flag and period each come from their own call to the same
  * native range query.
  */
 using System;
@@ -83,39 +84,28 @@
 		}
 
 		/// <summary>
-		/// Values at 2i and 2i+1 form point i, so [1, 2, 3, 4] becomes (1,2) and (3,4), and integer
-		/// division would drop an odd trailing value. The setter rejects null, and a native result
-		/// of 0 becomes ArgumentException.
+		/// Values at 2i and 2i+1 form point i, so [1, 2, 3, 4] becomes (1,2) and (3,4); an odd number
+		/// of native values becomes InvalidOperationException. The setter rejects null, and both a
+		/// NaN or infinite coordinate and a native result of 0 become ArgumentException.
 		/// </summary>
 		public override unsafe Point2d[] ControlPoints
 		{
 			get
 			{
 				EnsureObject();
-				double[] points = GetBSplineControlPoints((BSplineCurve2dFeature*)GetNativeFeature());
-				Point2d[] result = new Point2d[points.Length / 2];
-				for (int i = 0; i < result.Length; i++)
-				{
-					result[i] = new Point2d(points[2 * i], points[2 * i + 1]);
-				}
-				return result;
+				return UnpackPoints(GetBSplineControlPoints((BSplineCurve2dFeature*)GetNativeFeature()));
 			}
 			set
 			{
 				EnsureObject();
 				if (value == null)
 				{
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value");
 				}
-				double[] points = new double[value.Length * 2];
-				for (int i = 0; i < value.Length; i++)
-				{
-					points[2 * i] = value[i].X;
-					points[2 * i + 1] = value[i].Y;
-				}
+				double[] points = PackPoints(value, "value");
 				if (SetBSplineControlPoints(GetNativeFeature(), points) == 0)
 				{
-					throw new ArgumentException();
+					throw new ArgumentException("The native curve did not accept the " + value.Length + " control points given.", "value");
 				}
 			}
 		}
@@ -130,23 +120,22 @@
 		}
 
 		/// <summary>
-		/// Both limits are checked before the native call: resolution must be above 0 and at least
-		/// two points must be allowed.
+		/// Both limits are checked before the native call: resolution must be above 0, which NaN is
+		/// not, and at least two points must be allowed. The exception names the limit at fault.
 		/// </summary>
 		public override unsafe Point2d[] GetFlattenedPoints(double resolution, int maxPointCount)
 		{
 			EnsureObject();
-			if (resolution <= 0.0 || maxPointCount < 2)
+			// Negated so that NaN, for which every comparison is false, is refused as well.
+			if (!(resolution > 0.0))
 			{
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must be greater than 0.");
 			}
-			double[] points = GetCurveFlattenedPoints(GetNativeFeature(), resolution, maxPointCount);
-			Point2d[] result = new Point2d[points.Length / 2];
-			for (int i = 0; i < result.Length; i++)
+			if (maxPointCount < 2)
 			{
-				result[i] = new Point2d(points[2 * i], points[2 * i + 1]);
+				throw new ArgumentOutOfRangeException("maxPointCount", maxPointCount, "At least two points must be allowed.");
 			}
-			return result;
+			return UnpackPoints(GetCurveFlattenedPoints(GetNativeFeature(), resolution, maxPointCount));
 		}
 
 		/// <summary>
@@ -157,5 +146,49 @@
 		{
 			return new ShapeFactoryClass().CreatePolyline(GetFlattenedPoints(resolution, maxPointCount));
 		}
+
+		/// <summary>
+		/// Lays the points out as x0, y0, x1, y1 and so on. A NaN or infinite coordinate becomes
+		/// ArgumentException giving the index of its point.
+		/// </summary>
+		private static double[] PackPoints(Point2d[] points, string parameterName)
+		{
+			double[] values = new double[points.Length * 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				double x = points[i].X;
+				double y = points[i].Y;
+				if (!IsFiniteCoordinate(x) || !IsFiniteCoordinate(y))
+				{
+					throw new ArgumentException("The point at index " + i + " has a coordinate that is not a finite number.", parameterName);
+				}
+				values[2 * i] = x;
+				values[2 * i + 1] = y;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reverses PackPoints. An odd number of values cannot be a list of points and becomes
+		/// InvalidOperationException; the values themselves are returned as they come.
+		/// </summary>
+		private static Point2d[] UnpackPoints(double[] values)
+		{
+			if (values.Length % 2 != 0)
+			{
+				throw new InvalidOperationException("The native curve returned " + values.Length + " coordinate values, which cannot be paired into points.");
+			}
+			Point2d[] points = new Point2d[values.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new Point2d(values[2 * i], values[2 * i + 1]);
+			}
+			return points;
+		}
+
+		private static bool IsFiniteCoordinate(double coordinate)
+		{
+			return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+		}
 	}
 }
